BuildRanking keeps an entry from repeating a value or dominant kind of the last two picks, and that distance of two is fixed. A screen with many similar options may want them spread further apart, while one with few options may prefer plain rank order with no spacing at all. Neither can ask for it today.

Let the caller of BuildRanking choose how many recent picks a new entry is checked against. Zero or a negative number should switch the spacing off. Callers that say nothing must get exactly the ranking they get now.

The spacing rule in BuildRanking rests on a bare 2. FindPlaceable passes it to OverlapsRecent and SharesRecentGroup, and the main loop passes it again when it tries the top candidate. Both helpers already receive the distance as an argument, so nothing in their signatures ties them to two. What is missing is a way for the number to reach them from outside. There is even a public constant, RepeatLookback, with the value 2, but these four calls do not use it.

The natural shape is an optional last parameter on BuildRanking, with RepeatLookback as its default. The scene lobby code calls BuildRanking directly, so it keeps compiling and keeps a distance of two without being touched. I prefer this to a field on the data object, because that object describes what to score against, while the distance is a choice about how one list is laid out. I also rule out a mutable static setting: the ranking is meant to be deterministic for its inputs, and a hidden global would weaken that.

The number has to reach every check in a run, or the rule contradicts itself. Suppose only the top-candidate check used a wider distance while FindPlaceable stayed at two. An entry would then be deferred for clashing with the third-last pick, and the next pass could take it straight back out of deferred, because the narrower check sees no clash. So FindPlaceable gets the distance as a parameter, and all three of its calls in the loop pass the same local value that the direct check uses.

Take five options in rank order A, B, C, D, E with first kinds 4, 7, 9, 4 and 5, and no values in common. Under the present lines D is compared with B and C only, so it is placed fourth and the order is A, B, C, D, E. With a distance of three, D also meets A, shares kind 4 and goes to deferred. E is placed fourth, D then compares with B, C and E and fits, and the order becomes A, B, C, E, D. With the argument left out, the result is the first order again.

For the other direction, take A and B both of kind 4 and C of kind 7, again with distinct values. Today B clashes with A and is deferred, C goes second, and B is placed last because no candidates are left, giving A, C, B. With zero, no earlier pick should be compared, so B is taken as soon as it heads the candidates and the order is A, B, C. The preference for a low-rank entry in every fifth slot is a separate rule and still applies.

I clamp the argument with Mathf.Max(0, repeatLookback) once before the loop. The helpers probably cope with a negative number already, but the clamp makes zero or less mean one thing in one place, instead of leaning on their index arithmetic. A very large distance needs no upper limit: it asks for no repeats across everything placed so far. When that cannot be met, entries collect in deferred, and once candidates run out the oldest one is placed despite the clash. The distance is therefore a preference that postpones a clashing entry rather than rejecting it, and I want the documentation to say so.

Several comments state the number two as fact: the overview at the top, the summary of FindPlaceable and the remark about clashing candidates. All of them become false once the caller can choose, so they have to speak of the chosen window. RepeatLookback also deserves a line saying that it is the default.

Tests should pin four things. Leaving the argument out and passing 2 give identical lists. The five-option example gives A, B, C, E, D at three. The three-option example gives A, B, C at zero and at a negative number. Finally, a distance larger than the number of options still returns every entry that has values under the usage cap. Since hash terms feed the rank, the test options need titles and a data seed chosen, along with their fit and capacity scores, to fix the starting order.

@@ -3,7 +3,8 @@
  * deduplicates each option's values, scores fit and capacity, and turns fit into a percentile
  * among the candidates. It adds two seeded hash terms so ties break the same way on every run,
  * then sorts by that rank. Entries are then drawn greedily. An entry is deferred when its values
- * or dominant kind repeat one of the last two picks, every fifth slot prefers a low-percentile
+ * or dominant kind repeat one of the latest picks (the last two unless the caller chooses another
+ * window), every fifth slot prefers a low-percentile
  * entry, and each value is used at most three times. The helpers share the usage dictionary and
  * the picked list that BuildRanking passes down.
  */
@@ -35,6 +36,9 @@
     private const float ScoreQuantization = 0.0001f;
     private const int MaxUsesPerValue = 3;
 
+    /// <summary>
+    /// Default number of latest picks that BuildRanking checks a new entry against.
+    /// </summary>
     public const int RepeatLookback = 2;
     public const float BaseScale = 1f;
     public const float SoftCap = 0.3f;
@@ -345,13 +349,14 @@
 
     /// <summary>
     /// Returns the index of the first entry, in list order, whose values still under the cap share
-    /// nothing with the last two picks and whose dominant kind differs from theirs. It returns -1
+    /// nothing with the last lookback picks and whose dominant kind differs from theirs. It returns -1
     /// if no entry passes. With lowRankOnly set, only entries flagged IsLowRank are considered.
     /// </summary>
     private static int FindPlaceable(
         List<LobbyEntry> entries,
         List<LobbyEntry> picked,
         Dictionary<int, int> usage,
+        int lookback,
         bool lowRankOnly,
         System.Func<int, List<StoryFilter>> getKinds)
     {
@@ -360,20 +365,28 @@
                 continue;
             }
             List<int> values = TakeAvailableValues(entries[i], usage);
-            if (!OverlapsRecent(values, picked, 2) &&
-                !SharesRecentGroup(values, picked, 2, getKinds)) {
+            if (!OverlapsRecent(values, picked, lookback) &&
+                !SharesRecentGroup(values, picked, lookback, getKinds)) {
                 return i;
             }
         }
         return -1;
     }
 
+    /// <summary>
+    /// Filters, scores and orders the options into at most MaxResults entries. repeatLookback is
+    /// the number of latest picks whose values and dominant kind a new entry should not repeat.
+    /// A larger window spreads similar entries further apart; zero or less turns the spacing off,
+    /// so no entry is deferred. The window is a preference: when only clashing entries remain,
+    /// they are still placed.
+    /// </summary>
     public static List<LobbyEntry> BuildRanking(
         List<Options2> options,
         AvatarPartData data,
         System.Func<int, bool> isAllowed,
         System.Func<int, List<StoryFilter>> getKinds,
-        System.Func<int, float> getValueScore)
+        System.Func<int, float> getValueScore,
+        int repeatLookback = RepeatLookback)
     {
         List<LobbyEntry> result = new List<LobbyEntry>();
         try {
@@ -460,6 +473,9 @@
             SortByRankDescending(candidates);
             Dictionary<int, int> usage = new Dictionary<int, int>();
             List<LobbyEntry> deferred = new List<LobbyEntry>();
+            // A negative window means the same as zero: no earlier pick is compared. Every check
+            // below uses this one value, so an entry is deferred and released by the same rule.
+            int lookback = Mathf.Max(0, repeatLookback);
             // Every pass removes an entry from candidates or deferred, or moves a candidate into
             // deferred exactly once, so the loop always ends.
             while ((candidates.Count > 0 || deferred.Count > 0) && result.Count < MaxResults) {
@@ -467,12 +483,12 @@
                 // Slots 5, 10, 15 and so on first try a flagged low-rank entry, looking in
                 // deferred before candidates.
                 if ((result.Count + 1) % 5 == 0) {
-                    int deferredIndex = FindPlaceable(deferred, result, usage, true, getKinds);
+                    int deferredIndex = FindPlaceable(deferred, result, usage, lookback, true, getKinds);
                     if (deferredIndex >= 0) {
                         next = deferred[deferredIndex];
                         deferred.RemoveAt(deferredIndex);
                     } else {
-                        int candidateIndex = FindPlaceable(candidates, result, usage, true, getKinds);
+                        int candidateIndex = FindPlaceable(candidates, result, usage, lookback, true, getKinds);
                         if (candidateIndex >= 0) {
                             next = candidates[candidateIndex];
                             candidates.RemoveAt(candidateIndex);
@@ -481,14 +497,14 @@
                 }
                 // Otherwise the earliest deferred entry that now fits is taken.
                 if (next == null) {
-                    int placeableIndex = FindPlaceable(deferred, result, usage, false, getKinds);
+                    int placeableIndex = FindPlaceable(deferred, result, usage, lookback, false, getKinds);
                     if (placeableIndex >= 0) {
                         next = deferred[placeableIndex];
                         deferred.RemoveAt(placeableIndex);
                     }
                 }
                 // When nothing deferred fits, the top-ranked candidate is tried. If it clashes
-                // with the last two picks, it moves to deferred and the loop restarts. Once
+                // with a pick inside the window, it moves to deferred and the loop restarts. Once
                 // candidates run out, the oldest deferred entry is placed even though it clashes.
                 if (next == null) {
                     if (candidates.Count <= 0) {
@@ -498,8 +514,8 @@
                         next = candidates[0];
                         candidates.RemoveAt(0);
                         List<int> available = TakeAvailableValues(next, usage);
-                        if (OverlapsRecent(available, result, 2) ||
-                            SharesRecentGroup(available, result, 2, getKinds)) {
+                        if (OverlapsRecent(available, result, lookback) ||
+                            SharesRecentGroup(available, result, lookback, getKinds)) {
                             deferred.Add(next);
                             continue;
                         }
